Several journal record types carry GPS information, but the only thing saying so is their Russian caption and comment. Code that wants to plot a route, or show where an event happened, has to keep its own list of types, and that list goes stale when a type is added. A record type should be able to tell, next to its declaration, whether it holds no GPS information, is itself a GPS record, or is an event or telemetry record with a GPS mark. Short alias names and unrecognised raw values must get sensible answers too. Existing names, numbers and captions stay as they are.

The record type enumeration describes each record type with a number, a comment and an EnumText caption. For GpsData the caption is "GPS данные", for EvtGps it is "Событие с отметкой GPS", for Telem2DataGps it mentions "отметка gps". A person reads from this which records contain a position. A program cannot, short of searching for three letters in a display string, and the captions do not even agree on the case of those letters.

The need is therefore a property of the type that code can ask for. I know that the journal code casts a raw typ to JournalRecordType and compares it with Tm and Log, one member at a time. Anything that cares about position would have to do the same with five members, in every spot that asks. Five comparisons are easy to write once and easy to forget when a sixth GPS type appears.

A plain yes or no is not quite enough. The captions show two different situations. GpsData, GpsDataOnline and GpsDataHeight are GPS data as such, so they are natural points of a route. EvtGps and Telem2DataGps are an event and a telemetry record to which a GPS mark is attached, so the position says where something happened. I want an answer with three values, None, Data and Mark, and a caller who only needs yes or no compares it with None.

The obvious alternative is a switch in a helper method listing the five members. It is shorter and needs no reflection. Its weakness is the one I am trying to remove: the knowledge sits apart from the declaration, so somebody adding a member can miss it. Here every main member already carries its caption as an attribute directly above its name, so a second attribute in the same position follows the habit of the declaration and is seen by whoever copies a neighbouring member as a template.

The aliases need care. StTmC equals Telem2DataGps, StTm equals Telem2Data, Tm equals TelemDataFloat and Log equals LogString. With two names for one number, turning a value into text may give either name, so a lookup that goes from value to name to field could land on the alias, which has no GPS attribute, and wrongly report that there is no GPS. I avoid names completely: the fields are walked once, and each marked field contributes its numeric value to a dictionary. StTmC and Telem2DataGps are then the same key, and the aliases do not need an attribute of their own.

Take a raw type of 11. Today the cast gives Telem2DataGps, also known as StTmC, and the only hints of a position are the name, the comment and the caption. With the new lookup GetGpsKind returns Mark for it, under either name. A raw type of 1 gives GpsData and the answer Data, while Tm has no GPS attribute and gives None.

A cast from a raw number accepts anything, so the lookup must also accept numbers that no member has. For a raw type of 200 the dictionary has no entry, and GetGpsKind returns None without throwing. This means None covers both a known type without GPS and a type that is not recognised. I think that is right for this question, since in neither case is there a position the caller may rely on, and the comment on None says only that the record contains no GPS data according to its type.

The dictionary is filled in the static constructor and never written afterwards. Reflection therefore runs once, and each call to GetGpsKind costs one dictionary lookup. Concurrent readers are also safe, because nothing changes after the type is initialised. I assign through the indexer and not through Add, so that marking an alias as well as its main member by accident does not make initialisation fail.

Nothing about the stored journal moves. The five marked members keep the values 1, 6, 9, 11 and 12 and their captions, and the attribute adds only metadata. One thing still has to be checked: the code that reads EnumText probably asks for that attribute by its type, in which case a second attribute on the same field is invisible to it. If it takes whatever attribute comes first, it would need a small correction.

The attribute is limited to fields, because it makes sense only on enumeration members. Its name leaves room for the kind as the single argument, so the marked declaration reads as one short line under the caption. The lookup is an extension method, so a caller writes the question directly on the value it already has after the cast. This brings in three standard namespaces, System, System.Collections.Generic and System.Reflection.

A test should pin down all three answers: Data for GpsData, GpsDataOnline and GpsDataHeight, Mark for EvtGps and Telem2DataGps, and None for Tm, StTm and Log. It should ask for StTmC separately and expect Mark, since that is a case a name-based lookup could get wrong. A number outside the declared range, such as 200, should give None without an exception. Checking that the captions of the five marked members still come out unchanged would settle the open question about the EnumText reader.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SolteRex
 {
     /// <summary>
@@ -15,6 +19,7 @@
         /// GPS данные
         /// </summary>
         [EnumText("GPS данные")]
+        [JournalGps(JournalGpsKind.Data)]
         GpsData = 1,
 
         /// <summary>
@@ -45,6 +50,7 @@
         /// GPS данные (online)
         /// </summary>
         [EnumText("GPS данные (online)")]
+        [JournalGps(JournalGpsKind.Data)]
         GpsDataOnline = 6,
 
         /// <summary>
@@ -63,6 +69,7 @@
         /// Событие с отметкой GPS
         /// </summary>
         [EnumText("Событие с отметкой GPS")]
+        [JournalGps(JournalGpsKind.Mark)]
         EvtGps = 9,
 
         /// <summary>
@@ -75,12 +82,14 @@
         /// Телеметрические данные (id + index и отметка gps)
         /// </summary>
         [EnumText("Телеметрические данные (id + index и отметка gps)")]
+        [JournalGps(JournalGpsKind.Mark)]
         Telem2DataGps = 11,
 
         /// <summary>
         /// GPS данные с информацией о высоте
         /// </summary>
         [EnumText("GPS данные с информацией о высоте")]
+        [JournalGps(JournalGpsKind.Data)]
         GpsDataHeight = 12,
 
         /// <summary>
@@ -95,4 +104,68 @@
         [EnumText("Телеметрические данные (id + index)")] StTm = Telem2Data,
         [EnumText("Лог (строка)")] Log = LogString,
     }
+
+    /// <summary>
+    /// Вид GPS информации в записи журнала
+    /// </summary>
+    public enum JournalGpsKind
+    {
+        /// <summary>
+        /// Тип записи не предусматривает GPS данных
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Запись сама является GPS данными
+        /// </summary>
+        Data = 1,
+
+        /// <summary>
+        /// Событие или телеметрия с отметкой GPS
+        /// </summary>
+        Mark = 2,
+    }
+
+    /// <summary>
+    /// Указывает вид GPS информации для типа записи журнала
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class JournalGpsAttribute : Attribute
+    {
+        public JournalGpsAttribute(JournalGpsKind kind)
+        {
+            Kind = kind;
+        }
+
+        public JournalGpsKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Сведения о типах записей журнала
+    /// </summary>
+    public static class JournalRecordTypeExtensions
+    {
+        // Ключ - значение, а не имя: псевдонимы (StTmC и др.) получают вид основного элемента
+        private static readonly Dictionary<JournalRecordType, JournalGpsKind> _gpsKinds =
+            new Dictionary<JournalRecordType, JournalGpsKind>();
+
+        static JournalRecordTypeExtensions()
+        {
+            foreach (FieldInfo field in typeof(JournalRecordType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(JournalGpsAttribute), false);
+                if (marks.Length > 0)
+                    _gpsKinds[(JournalRecordType)field.GetValue(null)] = ((JournalGpsAttribute)marks[0]).Kind;
+            }
+        }
+
+        /// <summary>
+        /// Вид GPS информации в записи данного типа (None для нераспознанных значений)
+        /// </summary>
+        public static JournalGpsKind GetGpsKind(this JournalRecordType type)
+        {
+            JournalGpsKind kind;
+            return _gpsKinds.TryGetValue(type, out kind) ? kind : JournalGpsKind.None;
+        }
+    }
 }
